The tab bar always opens on Shop the first time it appears. Some entry points, such as a launch meant to go straight to the bag or to loyalty, need it to open on another tab. Creating the tab bar with no arguments should still open on Shop.

Today `OnAppearing` checks whether `CurrentPage` is still null after the base call. If it is, it always calls `SelectTab(TabType.Home, false)`. The constructor takes no arguments, so the creator of the page cannot say where the user should land. The only way to open elsewhere is to select a different tab after the page has appeared. That means Home's root page is built and shown first, and the user sees the tab switch.

I want the creator to choose the tab up front. The lightest way is an optional constructor parameter, `initialTab`, that defaults to `TabType.Home`. I keep it in a get-only `InitialTab` property so navigation code can read which tab the page started on. Because the parameter is optional, `new TabbedPage()` in the page flow manager still compiles and still opens on Home. I considered a settable property instead, but that invites changes after the first appearance, when the value no longer matters. A constructor argument matches when the choice is actually used.

The awkward case is a tab created with `requiresAuthentication: true`, which means Wishlist and Loyalty. If the user is signed out, `SelectTab` probably prompts for sign-in or declines, and that has to be checked. If no tab ends up selected, the page would stay blank. So after trying `InitialTab`, if `CurrentPage` is still null and the requested tab was not Home, I fall back to Home. That keeps today's guarantee that the first appearance always shows something. The null check on `CurrentPage` stays, so later appearances still keep whatever tab the user is on. The class summary said Home is always selected first, so it needs updating.

Two examples. With `new TabbedPage()`, both now and after the change, the first appearance selects Home. With `new TabbedPage(TabType.MyBag)`, the present code cannot express this at all. The new code selects MyBag on first appearance, and Home is never built. A test should pin down three things: the default still lands on Home, a non-default tab is selected on first appearance, and a signed-out user asking for Loyalty ends up on Home rather than on an empty page.

@@ -6,16 +6,23 @@
 {
     /// <summary>
     /// The app's tab bar: Shop (Home), My Bag, Wishlist, More (Profile) and, when the loyalty
-    /// feature is on, Loyalty, which needs a signed-in user. Home is selected when the page
-    /// first appears. The bag tab's badge is the bag's item count, re-read whenever the bag
+    /// feature is on, Loyalty, which needs a signed-in user. The tab chosen at construction
+    /// (Home by default) is selected when the page first appears, falling back to Home if it
+    /// cannot be selected. The bag tab's badge is the bag's item count, re-read whenever the bag
     /// changes; tab titles follow language changes.
     /// </summary>
     public class TabbedPage : TabbedContentPage
     {
         private BagManager BagMgr => AppContainer.Resolve<BagManager>();
 
-        public TabbedPage()
+        /// <summary>
+        /// Tab selected the first time the page appears.
+        /// </summary>
+        public TabType InitialTab { get; }
+
+        public TabbedPage(TabType initialTab = TabType.Home)
         {
+            InitialTab = initialTab;
             RegisterPages(
                 CreateTab(TabType.Home, "Shop", Images.MENU_SHOP_STATE, () => CreateRootPage(TabType.Home)),
                 CreateTab(TabType.MyBag, "MyBag", Images.MENU_BAG_STATE, () => CreateRootPage(TabType.MyBag), () => BagMgr.GetBagItemsQuantity()),
@@ -44,7 +51,11 @@
         {
             await base.OnAppearing();
             if (CurrentPage == null)
-                await SelectTab(TabType.Home, false);
+            {
+                await SelectTab(InitialTab, false);
+                if (CurrentPage == null && InitialTab != TabType.Home)
+                    await SelectTab(TabType.Home, false);
+            }
         }
 
         /// <summary>
